Asking the plug section for the path, class name or constructor arguments of a module id with no configured entry fails with a bare NullReferenceException. It should fail with a configuration error naming the module id, so whoever maintains the configuration knows which entry is absent.

GetPulgPath, GetPlugClassName and GetPlugClassArgs all look the module id up in hash, cast the result to PlugDescript and read a field from it straight away. The Hashtable indexer returns null for an unknown key, the cast lets null through, and the field access is what blows up. The real fault is an entry missing from the configuration, or a mistyped id, but the exception says neither that nor which id was asked for.

I put the lookup and the check into one private method that all three getters use, so they cannot drift apart in what they report. Returning null or an empty string from the getters would be a poorer answer: the failure would only move to whatever tries to load the plug, even further from its cause. ConfigurationErrorsException fits because the table is configuration content, and System.Configuration already supplies this class's base type.

Take a table holding only "M1" with path "a.dll". GetPulgPath("M1") gives "a.dll" under the present lines and under the new ones. GetPulgPath("M9") gives a NullReferenceException today; afterwards it gives a ConfigurationErrorsException reading: No plug entry is configured for module "M9". An empty id that is not in the table gets the same message with nothing between the quotes, which is why I quote the id. A null id still makes the Hashtable indexer itself throw ArgumentNullException, before the new check is reached.

The exception type changes for unknown ids, so any caller that deliberately catches NullReferenceException around these getters would need adjusting; that still has to be checked, though I think it unlikely. The comment in GetPulgPath describing the null failure becomes false and has to go. A test should pin down that a known id returns its three values as before, and that each of the three getters throws the configuration error with the id in its message for an unknown one.

@@ -578,9 +578,7 @@
         /// <returns>插件路径</returns>
         public string GetPulgPath(string moduleid)
         {
-            // For an unknown id the indexer gives null and the field access throws
-            // NullReferenceException; the class-name and argument getters behave the same way.
-            PlugDescript desc = (PlugDescript)hash[moduleid];
+            PlugDescript desc = this.FindPlug(moduleid);
             return desc.PlugPath;
         }
 
@@ -591,7 +589,7 @@
         /// <returns>插件类名</returns>
         public string GetPlugClassName(string moduleid)
         {
-            PlugDescript desc = (PlugDescript)hash[moduleid];
+            PlugDescript desc = this.FindPlug(moduleid);
             return desc.PlugClass;
         }
 
@@ -602,8 +600,23 @@
         /// <returns>构造函数参数</returns>
         public string GetPlugClassArgs(string moduleid)
         {
+            PlugDescript desc = this.FindPlug(moduleid);
+            return desc.PlugArgs;
+        }
+
+        /// <summary>
+        /// 查找模块的插件配置，未配置时抛出包含模块ID的异常
+        /// </summary>
+        private PlugDescript FindPlug(string moduleid)
+        {
+            // The indexer gives null for an id that has no entry in the table.
             PlugDescript desc = (PlugDescript)hash[moduleid];
-            return desc.PlugArgs;
+            if (desc == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "No plug entry is configured for module \"" + moduleid + "\".");
+            }
+            return desc;
         }
         #endregion
     }
